MakeSetting takes an isSave flag, but passing false achieves nothing: the change is made to a list that is dropped when the method returns, yet the call reports success. Callers therefore cannot group several changes into one file write.

A change made with isSave false should be held by the helper and written with the next saving MakeSetting call, or on demand through a public SavePending() that returns whether everything held was written. Held changes should survive a failed write, so Save should return whether it succeeded. Reads keep showing only what is in the file.

The isSave parameter is documented as whether to save immediately, which suggests that false means later. In the present code there is no later. MakeSetting loads a fresh list into a local variable, puts the new value into it, skips Save when isSave is false and returns true. Its own comment admits that the change is gone once the method returns. A caller gets a success result for a change that nothing can ever write.

The cause is that the deferred value has nowhere to live. The header comment says that nothing is cached apart from the shared instance and its logger, and that each save rewrites the whole list. That makes deferral worth having: changing settings for five users costs five full rewrites today, and the flag that looks like the way round it only discards the work.

I give the helper a small private list, pending, holding at most one entry per user ID. With isSave false, MakeSetting stores the user ID and value there and returns true. With isSave true it first lays the held entries over the list it has loaded, then applies its own value, then saves. The order matters: if a held value and the value passed now concern the same user, the one passed now is newer and has to win.

The alternative is to keep the whole modified list in memory between calls and save that. I decide against it because that list would go stale as soon as anything else wrote the file, and the eventual save would put old entries back for users nobody touched. Holding only the changes and merging them into a freshly loaded list leaves other users' entries as the file has them.

Take a file that holds u1 with value A, and two calls: MakeSetting("u1", B, false), then MakeSetting("u2", C). Under the present lines both return true, but the second call reloads the file, so what gets written is u1 with A and u2 with C, and B is lost. Under the new lines the first call holds B, and the second loads u1 with A, replaces it with B, adds u2 with C and writes both in a single save.

A batch does not always end in a natural saving call, so callers also need a way to write what is held. SavePending does that by passing the last held entry back through MakeSetting with its default of saving, which merges every held entry on the way. That reuses the check for unreadable files and the exception handling instead of copying them. With no file on disk and u1 held with A, the loaded list is null, so the merge starts an empty list, adds u1, and the file ends up with that one entry. With nothing held, SavePending returns true and writes nothing.

Failure needs care. Save catches its own exceptions and returns nothing, so MakeSetting cannot know whether it may forget the held entries. Clearing them after a failed write would lose them silently, which is the very problem I am removing. So Save returns true after the write and false from its catch block. Code that calls it as a plain statement still compiles; a place that passes Save as a void delegate would not, and that is probably worth a quick search. The held list is cleared only on true, and SavePending treats an empty list afterwards as its proof of success.

MakeSetting itself still returns true when the write fails, as its comment says today, and I leave that result alone. The check that refuses a file with content that cannot be loaded also stays ahead of everything else, so a deferred call against such a file returns false and holds nothing. When a held entry has no counterpart in the loaded list I add a new UserSettings object, not the held one. Otherwise the assignment for the current user could alter the held entry through the shared reference, and a failed write would leave it changed.

There are limits to accept. Reads parse the file again each time, so a held value does not appear in them until it is written. Held entries belong to one helper object and vanish with the process. The value is held by reference, so if a caller changes that object before the save, the changed state is what gets written. The header comment, the isSave description and the comment about rebuilding the list all have to be reworded to stay true.

Tests should pin down that a deferred call leaves the file untouched, that the next saving call writes both changes, and that a later value for the same user wins whether it is deferred or immediate. They should also cover SavePending with no file and with nothing held. Last, with the file made unwritable, SavePending should return false, and once it is writable again a second call should still deliver the held value.

@@ -1,9 +1,11 @@
 /*
  * Stores each user's settings as one JSON array in Users/UserSettings.json, under the folder
  * returned by GlobalData.GetCurrentPath(). Each read parses the whole file again and each save
- * rewrites the whole list, so nothing is cached apart from the shared instance and its logger.
+ * rewrites the whole list, so nothing is cached apart from the shared instance, its logger and the
+ * changes that MakeSetting holds back when isSave is false.
  * MakeSetting loads the list, adds or replaces the entry for one user ID and then passes the full
- * list to Save. Errors are logged and come back as null or false instead of being thrown.
+ * list, held changes included, to Save. Errors are logged and come back as null or false instead
+ * of being thrown.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -75,18 +77,37 @@
         /// </summary>
         /// <param name="userid">用户ID</param>
         /// <param name="value">设置值</param>
-        /// <param name="isSave">是否立即保存</param>
+        /// <param name="isSave">是否立即保存；为 false 时先保留，随下一次保存或 SavePending 写入</param>
         /// <returns>是否成功</returns>
         public bool MakeSetting(string userid, Entity.Settings value, bool isSave = true)
         {
             try
             {
                 var settings = LoadAllSetting();
-                // Null with no file or an empty one means the list is rebuilt holding only
-                // this user; a file that has content but cannot be read is left untouched.
+                // Null with no file or an empty one means the list is rebuilt from the held changes
+                // and this user; a file that has content but cannot be read is left untouched.
                 string SettingPath = Path.Combine(GlobalData.GetCurrentPath(), "Users", "UserSettings.json");
                 if (settings == null && File.Exists(SettingPath) && File.ReadAllText(SettingPath).Trim().Length > 0)
                     return false;
+                if (!isSave)
+                {
+                    // A later value for the same user takes the place of the one held before.
+                    pending.RemoveAll(s => s.UserID == userid);
+                    pending.Add(new UserSettings() { UserID = userid, Setting = value });
+                    return true;
+                }
+                // Held changes go in first, so the value passed to this call wins for its user.
+                if (settings == null && pending.Count > 0)
+                    settings = new List<UserSettings>();
+                foreach (var held in pending)
+                {
+                    var entry = settings.Find(s => s.UserID == held.UserID);
+                    // A new object is added, so later changes to the list leave the held one alone.
+                    if (entry == null)
+                        settings.Add(new UserSettings() { UserID = held.UserID, Setting = held.Setting });
+                    else
+                        entry.Setting = held.Setting;
+                }
                 if (settings == null)
                 {
                     settings = new List<UserSettings>()
@@ -114,12 +135,12 @@
                     // LoadSetting returns.
                     settings.Find(s => s.UserID == userid).Setting = value;
                 }
-                // The list was freshly loaded inside this call, so with isSave false the change
-                // lives only in this local list and is gone once the method returns.
-                if (isSave)
-                    Save(settings);
-                // True means the list was updated; Save logs its own write errors and does not
-                // report them back here.
+                // The held changes are in the list just saved; after a failed write they are kept
+                // for the next save.
+                if (Save(settings))
+                    pending.Clear();
+                // True means the list was updated; a write error is logged by Save and does not
+                // change this result.
                 return true;
             }
             catch (Exception ee)
@@ -130,10 +151,27 @@
         }
 
         /// <summary>
+        /// 尚未保存的设置，每个用户最多一项
+        /// </summary>
+        private readonly List<UserSettings> pending = new List<UserSettings>();
+        /// <summary>
+        /// 保存所有尚未保存的设置
+        /// </summary>
+        /// <returns>是否成功，没有尚未保存的设置时为 true</returns>
+        public bool SavePending()
+        {
+            // Saving one held entry writes all of them, and the list is empty afterwards only
+            // when the write succeeded.
+            var last = pending.LastOrDefault();
+            return last == null || (MakeSetting(last.UserID, last.Setting) && pending.Count == 0);
+        }
+
+        /// <summary>
         /// 保存所有用户的设置
         /// </summary>
         /// <param name="uR">设置集合</param>
-        public void Save(List<UserSettings> uR)
+        /// <returns>是否成功</returns>
+        public bool Save(List<UserSettings> uR)
         {
             try
             {
@@ -148,11 +186,12 @@
                     File.Delete(SettingPath);
                 }
                 File.WriteAllText(SettingPath, content);
-            }
-            catch (Exception ee)
-            {
-                logger.Error(ee);
-                return;
+                return true;
+            }
+            catch (Exception ee)
+            {
+                logger.Error(ee);
+                return false;
             }
         }
 
